The access token and the refresh token are issued together, yet BlaiseTokens stores them one after the other. Code on another thread can therefore see a new access token next to the old refresh token. Current can also hand different instances to threads that ask first at the same moment, and an update can fail if handlers are detached while it notifies. Updates and clears should take effect as a whole, callers should be able to read a matching pair in one step, and everyone should share one Current. Existing members, merge rules and notifications must otherwise stay as they are.

The class holds two strings that only make sense together. Today AccessToken and RefreshToken are independent auto-properties, and every place that changes both writes one and then the other. UpdateTokens assigns the access token, then runs a second comparison, then assigns the refresh token. ClearTokens has the same shape with two assignments of string.Empty. Between the two writes the object is in a state that nobody asked for.

That matters because these objects are shared. Update calls follow a token response in the load balancing and proxy code, while Current is passed to proxies in several parts of the program. Those uses probably run on different threads at least some of the time, so a reader that arrives in the middle of an update is a realistic case.

Take an object holding "a1" and "r1", and a call UpdateTokens("a2", "r2"). Under the present code a reader that looks after the first assignment and before the second gets "a2" with "r1", although no response ever contained that combination. With the new code there is one reference to an object holding both values, and it moves from the pair "a1", "r1" to the pair "a2", "r2" in a single write. The mixed state is never stored.

A single write is not enough for a caller that reads two properties, though. It can read AccessToken before the replacement and RefreshToken after it, and end up with "a1" and "r2". No care inside the setters can prevent that, since the caller makes two separate reads. So the class also needs one operation that returns both values from the same stored pair. I add GetTokens with two out parameters, which reads the reference once and takes both strings from it. The two properties stay for callers that want only one value.

The pair itself becomes a small private nested class with readonly fields. Since an instance never changes after construction, a reader holding a reference to it needs no lock. The field that refers to it is volatile, so a reader on another thread picks up a replacement and sees a fully built object. I keep the type private because it is only a storage detail, and out parameters avoid giving the rest of the program a new type to depend on.

The obvious alternative is to keep two strings and lock around every read and write. It would work, but every property getter would then take a lock, and a future member that forgets to do so would quietly bring the problem back. With an immutable pair the mistake is harder to make, because there is no way to store half of one.

Writers still need to exclude each other. UpdateTokens merges: an empty or null argument means that the value already held is kept, so the new pair depends on the current one. Suppose the object holds "a1" and "r1", one thread calls UpdateTokens("a2", "") and another calls UpdateTokens("", "r2"). If both start from the same pair without a lock, the last write wins and one of the new values disappears. Inside a lock the second writer starts from the first writer's result, and the object ends with "a2" and "r2" in either order. ClearTokens takes the same lock, as otherwise an update already under way could put back a value that was just cleared.

The merge rules must not move. UpdateTokens("a2", "") on "a1" and "r1" gives "a2" and "r1" today and gives the same afterwards. UpdateTokens("a1", "r1") on that object changes nothing today and raises nothing, and that also stays. The comparison remains ordinal, and a held value of null still counts as different from any non-empty argument, because Equals is called on the argument and not on the held value.

The notification needs attention too. The present code checks TokensChanged for null and then reads it again to invoke it. DetachEventHandlers sets that event to null, so a detach landing between the check and the call ends in a NullReferenceException inside an update that has already stored its values. Copying the delegate into a local variable and testing the copy removes that. The consequence is that a handler detached at that very moment may still receive one last call, which is the usual behaviour for events and better than a failed update.

The handlers run after the lock is released. A handler can be arbitrary code, and it may wait for another thread that itself wants to update these tokens; calling it with the lock held would invite a deadlock. The price is that two overlapping updates may deliver their notifications in either order. That is acceptable, because the event arguments are built from this object, as they are now, so a handler that reads the tokens through it should get the latest state and not an outdated copy.

Current has a related weakness. Its getter checks _instance for null and then assigns it, so two threads asking for the first time together can each create an object, and one of them keeps an instance that nobody else will ever update. Tokens stored there, or a handler attached there, would be lost to the rest of the program. A Lazy field with its default mode creates the object exactly once and gives it to every thread. It still starts with two empty strings and is still created on first use.

The constructor that accepts encrypted values keeps its branch. It calls Crypt(false) on the access token first and on the refresh token second, exactly as now, and only the way the results are stored differs. The values passed in are stored without any check, so a null handed to the constructor in the unencrypted case is still null when read back. No member goes away, and the private setters that vanish could not be used from outside the class.

I leave one asymmetry alone on purpose: ClearTokens does not raise TokensChanged. Raising it might look tidy, but handlers could well treat the event as news of fresh tokens, and that would have to be checked in each of them first. It is a separate decision and has nothing to do with keeping the pair together.

Tests should pin the merge first: a full update, an update with one empty argument and a repeated update, checking both values through GetTokens and the number of times the event is raised, which is one, one and zero. A handler that calls GetTokens should find both new values. A further test can have one thread alternate between two known pairs while another calls GetTokens and asserts that it only ever receives one of them whole. After ClearTokens both values should be empty with no event raised, and several threads reading Current together should all receive the same reference.

@@ -13,12 +13,23 @@
         /// <summary>
         /// Manage a single instance of this class.
         /// </summary>
-        private static BlaiseTokens _instance;
+        private static readonly Lazy<BlaiseTokens> _instance =
+            new Lazy<BlaiseTokens>(() => new BlaiseTokens(string.Empty, string.Empty));
+
+        /// <summary>
+        /// Held while the tokens are replaced, so that each change starts from the latest pair.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// The tokens that belong together. A pair is never modified, only replaced as a whole.
+        /// </summary>
+        private volatile TokenPair _tokens;
       
         /// <summary>
         /// Access to the token since 3.9 vanilla
         /// </summary>
-        public string AccessToken { get; private set; }
+        public string AccessToken { get { return this._tokens.AccessToken; } }
        
         /// <summary>
         /// Access to the token since 3.9 encrypted
@@ -28,7 +39,7 @@
         /// <summary>
         /// Access to the refresh token
         /// </summary>
-        public string RefreshToken { get; private set; }
+        public string RefreshToken { get { return this._tokens.RefreshToken; } }
         
         /// <summary>
         /// Access to the refresh token encrypted
@@ -51,11 +62,7 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new BlaiseTokens(string.Empty, string.Empty);
-                }
-                return _instance;
+                return _instance.Value;
             }
         }
 
@@ -88,16 +95,24 @@
         {
             if (valuesAreEncrypted)
             {
-                this.AccessToken = accessToken.Crypt(false);
-               this.RefreshToken = refreshToken.Crypt(false);
-              
+                this._tokens = new TokenPair(accessToken.Crypt(false), refreshToken.Crypt(false));
             }
             else
             {
-                this.AccessToken = accessToken;
-               this.RefreshToken = refreshToken;
+                this._tokens = new TokenPair(accessToken, refreshToken);
                
             }
+        }
+
+        /// <summary>
+        /// Reads the access and refresh token in one step, so that both come from the same pair
+        /// even when another thread updates or clears the tokens.
+        /// </summary>
+        public void GetTokens(out string accessToken, out string refreshToken)
+        {
+            TokenPair current = this._tokens;
+            accessToken = current.AccessToken;
+            refreshToken = current.RefreshToken;
         }
 
         public void UpdateTokens(string accessToken, string refreshToken)
@@ -105,25 +120,29 @@
 
             bool changed = false;
 
-            if (!string.IsNullOrEmpty(accessToken) && !accessToken.Equals(this.AccessToken, StringComparison.Ordinal))
+            lock (this._updateLock)
             {
-                this.AccessToken = accessToken;
-               changed = true;
+                TokenPair current = this._tokens;
+                bool newAccess = !string.IsNullOrEmpty(accessToken) && !accessToken.Equals(current.AccessToken, StringComparison.Ordinal);
+                bool newRefresh = !string.IsNullOrEmpty(refreshToken) && !refreshToken.Equals(current.RefreshToken, StringComparison.Ordinal);
+
+                if (newAccess || newRefresh)
+                {
+                    //Replace both at once, an empty argument keeps the value we have.
+                    this._tokens = new TokenPair(
+                        newAccess ? accessToken : current.AccessToken,
+                        newRefresh ? refreshToken : current.RefreshToken);
+                    changed = true;
+                }
             }
-          
 
-            if (!string.IsNullOrEmpty(refreshToken) && !refreshToken.Equals(this.RefreshToken, StringComparison.Ordinal))
-            {
-                this.RefreshToken = refreshToken;
-                changed = true;
-            }
-            
             if (changed)
             {
-                //Notify the tokens changed event.
-                if (this.TokensChanged != null)
+                //Notify the tokens changed event, outside the lock because handlers can run any code.
+                EventHandler<TokensChangedEventArgs> handler = this.TokensChanged;
+                if (handler != null)
                 {
-                    this.TokensChanged(this, new TokensChangedEventArgs(this));
+                    handler(this, new TokensChangedEventArgs(this));
                 }
             }
 
@@ -142,8 +161,27 @@
         /// </summary>
         public void ClearTokens()
         {
-            this.AccessToken = string.Empty;
-            this.RefreshToken = string.Empty;
+            lock (this._updateLock)
+            {
+                this._tokens = new TokenPair(string.Empty, string.Empty);
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// An access token and the refresh token that belongs to it.
+        /// </summary>
+        private sealed class TokenPair
+        {
+            public readonly string AccessToken;
+            public readonly string RefreshToken;
+
+            public TokenPair(string accessToken, string refreshToken)
+            {
+                this.AccessToken = accessToken;
+                this.RefreshToken = refreshToken;
+            }
         }
         #endregion
 
